Inserting into or removing from a chart coordinate array (X, Y or PointData) works one element at a time through the indexer. Every shifted element is converted to an object and back, and the holder is notified once per element. Shifted PointData points are squeezed through PointF, so their doubles lose precision. A missing X array can turn into holes, so existing points lose their implicit X values. A rejected value also leaves the list already grown. Add, Insert, Remove and RemoveAt should move the stored values unchanged, keep existing coordinates, check the value first, and notify the holder once.

Today ChartCoordArray.Insert first sets Length to cnt + 1. It then walks from the end down to index, doing this[i] = this[i - 1], and finally writes this[index] = value. RemoveAt and Remove do the same in the other direction: they shift with this[i] = this[i + 1] and then set Length to cnt - 1. Add sets Length += 1 and then writes the last slot. So every list mutation is built from indexer reads and writes. Each indexer write ends in m_holder.NotifyChanges(), and so does each Length assignment.

That is costly and noisy. Inserting at position 0 of a 100-element X view calls NotifyChanges once for the Length change, 100 times for the shifts and once for the final write, 102 calls in all. Subclasses of ChartCoordHolder such as PolygonData override NotifyChanges, so every one of those calls probably triggers real work. A caller sees one logical change, so one notification is what it should get.

Precision is the more serious problem. For PointData the indexer setter refuses anything that is not a PointF and builds the stored PointD from that PointF. A shifted point therefore travels as a float pair. A point stored as doubles, for example through CopyDataInPD or through the X and Y views, comes back rounded after an Insert or RemoveAt has passed over it: 0.1 turns into roughly 0.100000001490116. The X and Y views have the same weakness in a milder form. Each shifted element is read as an object of DataType and converted back to a double through C1ChartDataConverter. For any DataType other than Double, that round trip is probably not exact.

Missing X values for PointData are handled badly as well. A null m_xData means the X values are the point indexes; getPoint reports them, and setPoint turns them into an explicit enumerated array before writing. Insert, however, starts by growing Length. As far as I read the PointData Length setter, it pads both arrays and creates a missing X array full of holes. After that, every shifted point reads back with a hole for X. Take X null and Y = [1,2,3], and insert (5,7) at 0. Today the result is X = [5,h,h,h] and Y = [7,1,2,3], where the points were (0,1), (1,2), (2,3) before. RemoveAt of the last point with a null X has the same flaw: no shift runs, and only the final Length = cnt - 1 touches X.

Finally, validation comes too late. If Insert or Add is handed an array, or handed a non-PointF value on PointData, the list has already grown, and for Insert already been shifted, before the indexer throws. The list is left one element longer, and after a shift, with a duplicated element.

I want each mutation to work directly on the double arrays in ChartCoordData and to notify once. Suppressing notifications around the existing loops would fix only the first problem. Changing the PointData indexer to hand out something other than PointF would break callers that expect PointF from it, such as the data editor, which works with CopyDataOut and DataType in PointF terms. Moving raw doubles inside ChartCoordData avoids both conversions at once.

ChartCoordData gets two static helpers next to createExtendedArray and extendArrayLength. insertIntoArray pads a short or null array with the hole up to index, using createExtendedArray, and returns a new array with the value at index and the later elements moved up. [a,b] at 1 gives [a,v,b]. removeFromArray returns a copy without the element and returns null when the only element goes. I keep the null because setting a length of 0 stores null today and the serializer sees the difference; it also leaves a null array or an out-of-range index unchanged.

For whole points, alignPointArrays follows the rule setPoint already uses. A null X becomes createdEnumeratedArray(Count), a present X is padded with holes through extendArrayLength, and Y is padded or created with createExtendedArray. insertPoint and removePoint check the index against Count, allowing Count itself for insertion, then align both arrays and insert into or remove from both. The final lengths are Count + 1 and Count - 1, which is what the old cnt ± 1 Length assignments produced, and both become null when the last point goes.

For the X and Y views, _insertArrayElement and _removeArrayElement act on one array only and check the index against that array's length, as ChartCoordArray.Insert does today with cnt = Length. The other array is left alone, just as the current loops on an X or Y view never touch it. The value conversion moves out of the indexer setter into two small helpers, _toStoredValue and _toPointD. The indexer and Insert now share them. _toStoredValue keeps the current order: convert to double first, then adopt value.GetType() when the type is not explicit, and only then store. Because of that order, _setIndexedDataType rewrites old holes before the new value lands, exactly as now.

Insert checks the index, rejects arrays with the same message as the indexer, converts the value, performs the single array operation and calls NotifyChanges once. RemoveAt does the same without a value. Remove becomes IndexOf followed by RemoveAt, so it still removes only the first match and still does nothing, with no notification, when nothing matches. Add becomes Insert at Length and returns that index. For a plain X view this gives the same array and the same return value as before, with one notification instead of two.

Back to the example. X null, Y = [1,2,3], Insert(0, PointF(5,7)) now aligns X to [0,1,2] and gives X = [5,0,1,2], Y = [7,1,2,3]: the old points keep their X. Now take X = [0,1,2,3,4] and Y = [10,11,12] and call RemoveAt(1). Y is first padded to [10,11,12,h,h], so the result is X = [0,2,3,4] and Y = [10,12,h,h]. That matches what the old shifting followed by the Length trim leaves behind.

Some edge cases matter. Inserting into an empty holder returns early from alignPointArrays and produces one-element arrays from null or empty inputs. Appending at index == Count works because insertIntoArray then copies everything and puts the value last. A null value on a view without an explicit type still fails at value.GetType(), as it does today, but now fails before anything changes. The visible behaviour changes are fewer NotifyChanges calls, preserved precision and implicit X values, and untouched data when a value is rejected. I update the doc comments of Add, Insert, Remove and RemoveAt to match.

Tests should cover several things. A PointData Insert and RemoveAt over doubles stored through CopyDataInPD must leave the other points bit-identical. Insert and RemoveAt with a null X must keep enumerated X values. The notification count per call must be exactly one. Insert with a non-PointF value on PointData must throw and leave Length unchanged. Removing the only element must leave the array null. Add on a Double view must still return the old Length and adopt a DateTime type when the type is not explicit.

@@ -182,6 +182,43 @@
     }
 
     /// <summary>
+    /// Returns a new array with value at index and the elements from index onward moved up by one.
+    /// An array shorter than index, or null, is first padded with hole up to index, e.g. [a,b] with
+    /// index 1 gives [a,v,b] and null with index 2 gives [h,h,v].
+    /// </summary>
+    internal static double[] insertIntoArray(double[] array, int index, double value, double hole)
+    {
+      double[] ar = createExtendedArray(array, index, hole);
+      double[] newar = new System.Double[ar.Length + 1];
+      for (int i = 0; i < index; i++)
+        newar[i] = ar[i];
+      newar[index] = value;
+      for (int i = index; i < ar.Length; i++)
+        newar[i + 1] = ar[i];
+      return newar;
+    }
+
+    /// <summary>
+    /// Returns a new array without the element at index, e.g. [a,b,c] with index 1 gives [a,c].
+    /// Removing the only element gives null, as setting a length of 0 does; a null array or an
+    /// index outside it is returned unchanged.
+    /// </summary>
+    internal static double[] removeFromArray(double[] array, int index)
+    {
+      if (array == null || index < 0 || index >= array.Length)
+        return array;
+      if (array.Length == 1)
+        return null;
+
+      double[] newar = new System.Double[array.Length - 1];
+      for (int i = 0; i < index; i++)
+        newar[i] = array[i];
+      for (int i = index + 1; i < array.Length; i++)
+        newar[i - 1] = array[i];
+      return newar;
+    }
+
+    /// <summary>
     /// A missing X array yields the index itself as X. An X array that is present but too short, or
     /// a missing or short Y array, yields the hole.
     /// </summary>
@@ -236,6 +273,55 @@
         m_yData = createExtendedArray(m_yData, numitems, hole);
       if (m_yData != null && index < m_yData.Length)
         m_yData[index] = pnt.Y;
+    }
+
+    /// <summary>
+    /// Prepares both arrays for inserting or removing a whole point: a null X array becomes the
+    /// enumerated indexes that getPoint reports, and both arrays are padded with holes to Count.
+    /// </summary>
+    private void alignPointArrays()
+    {
+      int numitems = Count;
+      if (numitems <= 0)
+        return;
+
+      double hole = _hole;
+      if (m_xData == null)
+        m_xData = createdEnumeratedArray(numitems);
+      else
+        m_xData = extendArrayLength(m_xData, numitems, hole);
+      m_yData = createExtendedArray(m_yData, numitems, hole);
+    }
+
+    /// <summary>
+    /// Inserts pnt at index, which may equal Count to append, and moves the later points up by one
+    /// without converting them; both arrays end up Count + 1 long.
+    /// </summary>
+    public void insertPoint(PointD pnt, int index)
+    {
+      int numitems = Count;
+      if (index < 0 || index > numitems)
+        throw new ArgumentOutOfRangeException();
+
+      alignPointArrays();
+      double hole = _hole;
+      m_xData = insertIntoArray(m_xData, index, pnt.X, hole);
+      m_yData = insertIntoArray(m_yData, index, pnt.Y, hole);
+    }
+
+    /// <summary>
+    /// Removes the point at index and moves the later points down by one; both arrays end up
+    /// Count - 1 long, or null when the last point is removed.
+    /// </summary>
+    public void removePoint(int index)
+    {
+      int numitems = Count;
+      if (index < 0 || index >= numitems)
+        throw new ArgumentOutOfRangeException();
+
+      alignPointArrays();
+      m_xData = removeFromArray(m_xData, index);
+      m_yData = removeFromArray(m_yData, index);
     }
 
     internal Type _getIndexedDataType(_arrayIndexEnum arrayIndex)
@@ -363,6 +449,29 @@
     }
 
     /// <summary>
+    /// Inserts value into one array at index, which may equal the array's length to append; the
+    /// stored doubles after it move up by one unchanged. The other array is not touched.
+    /// </summary>
+    internal void _insertArrayElement(_arrayIndexEnum arrayIndex, int index, double value)
+    {
+      if (index < 0 || index > _getIndexedArrayLength(arrayIndex))
+        throw new ArgumentOutOfRangeException();
+
+      _setIndexedArray(arrayIndex, insertIntoArray(_getIndexedArray(arrayIndex), index, value, _hole));
+    }
+
+    /// <summary>
+    /// Removes the element at index from one array; removing its only element stores null.
+    /// </summary>
+    internal void _removeArrayElement(_arrayIndexEnum arrayIndex, int index)
+    {
+      if (index < 0 || index >= _getIndexedArrayLength(arrayIndex))
+        throw new ArgumentOutOfRangeException();
+
+      _setIndexedArray(arrayIndex, removeFromArray(_getIndexedArray(arrayIndex), index));
+    }
+
+    /// <summary>
     /// An index is accepted if it is below Count or below this array's length. An index past the
     /// end of this array, but below Count, reads as the hole. When the index is rejected, false is
     /// returned and value is left as the caller set it.
@@ -818,27 +927,39 @@
           throw new ArgumentException(C1Localizer.GetString("Array types are not valid in this case"));
 
         if (_isPointData)
-        {
-          if (value is PointF == false)
-            throw new ArgumentException(C1Localizer.GetString("PointF required"));
-
-          PointD pd = new PointD((PointF)value);
-          _CoordData.setPoint(pd, index);
-        }
+          _CoordData.setPoint(_toPointD(value), index);
         else
-        {
-          C1ChartDataConverter cdc = new C1ChartDataConverter(0D);
-          cdc.fromObject(value);
-          double d = cdc.DoubleVal;
-
-          if (!m_explicitDataType)
-            _type = value.GetType();
-
-          _CoordData.setArrayElementValue(m_arrayIndex, index, d);
-        }
+          _CoordData.setArrayElementValue(m_arrayIndex, index, _toStoredValue(value));
 
         m_holder.NotifyChanges();
       }
+    }
+
+    /// <summary>
+    /// Checks a value written to PointData; anything but a PointF throws.
+    /// </summary>
+    private PointD _toPointD(object value)
+    {
+      if (value is PointF == false)
+        throw new ArgumentException(C1Localizer.GetString("PointF required"));
+
+      return new PointD((PointF)value);
+    }
+
+    /// <summary>
+    /// Converts a value written to X or Y to double before any type change, then adopts the
+    /// value's type unless the type is explicit.
+    /// </summary>
+    private double _toStoredValue(object value)
+    {
+      C1ChartDataConverter cdc = new C1ChartDataConverter(0D);
+      cdc.fromObject(value);
+      double d = cdc.DoubleVal;
+
+      if (!m_explicitDataType)
+        _type = value.GetType();
+
+      return d;
     }
 
     /// <summary>
@@ -1030,15 +1151,14 @@
     }
 
     /// <summary>
-    /// Grows by one, which pads with a hole (both arrays for PointData), then writes the new last
-    /// slot. For example, Length 2 becomes 3 and the value is written at index 2, which is
-    /// returned. The holder is notified twice.
+    /// Inserts at Length, so Length 2 becomes 3 and the value is written at index 2, which is
+    /// returned. The holder is notified once.
     /// </summary>
     public int Add(object value)
     {
-      Length += 1;
-      this[Length - 1] = value;
-      return Length - 1;
+      int index = Length;
+      Insert(index, value);
+      return index;
     }
 
     public void Clear()
@@ -1073,8 +1193,11 @@
     }
 
     /// <summary>
-    /// index == Length appends. The list grows first, then elements are shifted right from the end
-    /// so none is overwritten before it is copied. Each write notifies the holder.
+    /// index == Length appends. The value is checked and converted as the indexer does before
+    /// anything changes, then the stored doubles after index move up by one without conversion
+    /// and the holder is notified once. For PointData both arrays are first padded with holes to
+    /// the same length, and a missing X array becomes the enumerated indexes, so existing points
+    /// keep their coordinates.
     /// </summary>
     public void Insert(int index, object value)
     {
@@ -1082,34 +1205,32 @@
       if (index < 0 || index > cnt)
         throw new ArgumentOutOfRangeException();
 
-      Length = cnt + 1;
-      for (int i = cnt; i > index; i--)
-        this[i] = this[i - 1];
-      this[index] = value;
-    }
-
-    /// <summary>
-    /// Only the first match is removed: from that position each element takes its successor's
-    /// value, then the length drops by one. Nothing changes when no match is found.
+      if (value is System.Array)
+        throw new ArgumentException(C1Localizer.GetString("Array types are not valid in this case"));
+
+      if (_isPointData)
+        _CoordData.insertPoint(_toPointD(value), index);
+      else
+        _CoordData._insertArrayElement(m_arrayIndex, index, _toStoredValue(value));
+
+      m_holder.NotifyChanges();
+    }
+
+    /// <summary>
+    /// Only the first match is removed, as by RemoveAt. Nothing changes and the holder is not
+    /// notified when no match is found.
     /// </summary>
     public void Remove(object value)
     {
-      int cnt = Length;
-      bool found = false;
-      for (int i = 0; i < cnt; i++)
-      {
-        if (!found && this[i].Equals(value))
-          found = true;
-        if (found && i != cnt - 1)
-          this[i] = this[i + 1];
-      }
-
-      if (found)
-        Length = cnt - 1;
-    }
-
-    /// <summary>
-    /// Shifts later elements down one and drops the last slot.
+      int index = IndexOf(value);
+      if (index >= 0)
+        RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves the stored doubles after index down by one without conversion and notifies the
+    /// holder once; removing the last element leaves the array, or both arrays for PointData, null.
+    /// A missing X array in PointData becomes the enumerated indexes first.
     /// </summary>
     public void RemoveAt(int index)
     {
@@ -1117,9 +1238,12 @@
       if (index < 0 || index > cnt - 1)
         throw new ArgumentOutOfRangeException();
 
-      for (int i = index; i < cnt - 1; i++)
-        this[i] = this[i + 1];
-      Length = cnt - 1;
+      if (_isPointData)
+        _CoordData.removePoint(index);
+      else
+        _CoordData._removeArrayElement(m_arrayIndex, index);
+
+      m_holder.NotifyChanges();
     }
 
     public IEnumerator GetEnumerator()
